When the service refuses a receipt confirmation because the bill's state no longer allows it, the form shows the error but keeps the bill as it was. The state label is out of date and the confirm button still invites a pointless retry. Likewise, if the bill cannot be read again after a successful confirmation, the label still shows the state from before it.

After a refusal, the form should show the bill's current state and offer confirmation only if that state allows it. Whenever reading the bill fails, the state label should say 托运单读取失败 alongside the existing network error.

The form reads the bill through wdBackgroundWorker1 and from then on depends on what that read returned: the state label, the enabled flag of btnConfirm and the mm_consignmengBill4D field. That picture is only as good as the last read. The result handler of the save reads the bill again only in the case for 1. The case for -1 shows 此托运单的状态无法进行收货确认操作 and breaks, so nothing on the form moves.

That is the wrong way round, because -1 is the one answer that proves the form is out of date. The button is only enabled for a New bill, so a refusal over the state means the bill has most likely moved on since it was shown, perhaps because a colleague at the same branch confirmed it first. The user is told the state forbids the operation while the label still names the old one, and the button stays live for another attempt that will be refused again.

The second gap is in the read itself. When wdBackgroundWorker1 ends cancelled, its completion handler shows the network error and returns. On the first load that leaves the label with whatever it started with. After a successful confirmation it is worse: the user has just seen 收货确认成功, the second read fails, and the label still carries the state from before the confirmation, with the old bill still held in the field. The button is disabled by then, so nothing can be sent, but what is displayed contradicts what just happened.

I want one way to start a read, used by the load handler and by both result cases. FetchBill drops the held bill, disables the button and starts the worker. The alternative for -1 would be to disable the button and leave it at that, but then the user still cannot see why the bill was refused, and a bill that turns out to be New after all would be stuck. Reading again lets the completion handler recompute Enabled from the real state, as it already does after a success. Setting a guessed state locally would be worse still, since -1 does not say which state the bill is in.

Take a bill loaded as New that someone else confirms before this user clicks. Under the present lines e.Result is -1, the message appears, the label still shows the description of New and the button stays enabled. With the new lines the same message appears, then the button goes grey and the bill is fetched; the label takes the description of the current state and the button stays disabled because that state is not New. For the other gap, take a result of 1 followed by a read that throws: today the label keeps the text for New after the network error, whereas now it reads 托运单读取失败.

In the cancelled branch I set the label before calling ShowNetworkError, so the form is already right while the message is on screen, assuming that call blocks as a message box does. I leave the label alone when a read starts, because blanking it would make it flicker on every load for no gain. In the case for 1 the order stays: message, button disabled, OnSaveDataAfter, then the read. The explicit disabling there remains as well, since the host's handler runs before FetchBill gets its turn. OnSaveDataAfter is not raised for -1, because nothing was saved; FrmConsignmentProcessManage subscribes to it and should go on hearing only about real confirmations.

Results other than 1 and -1 keep their present behaviour: they say nothing about the state, so the entered values and the button stay for another try. A save that ends in a network error also stays as it is. If the service did in fact record that confirmation, the next click should come back as -1 and now corrects the form. The header comment and the one on the status codes, which says that only 1 changes the UI, have to follow.

A test should use a substitute service that returns -1 and then a bill in a later state, and check that the bill is read a second time, the label changes, the button ends disabled and OnSaveDataAfter is not raised. A second one should return 1 and then throw on the read, and expect the failure text with the button disabled. A third should return -1 with the bill still New, where the button must come back for a user allowed to confirm.

@@ -4,7 +4,9 @@
  * confirm button is enabled only for a New bill viewed by a user whose parent branch matches or
  * who has none. Confirming sends the entered verifier, time and visiting-service flag through
  * wdBackgroundWorker2. On result 1 the host is notified through OnSaveDataAfter and the bill is
- * fetched again. Any service exception surfaces as a cancelled worker and a network-error message.
+ * fetched again. On result -1 the bill shown is out of date, so it is fetched again without
+ * notifying the host. Any service exception surfaces as a cancelled worker and a network-error
+ * message; a failed fetch also leaves no bill loaded and says so in the state label.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +82,17 @@
             this.lblSN.Text = this.consignmentSN;
             this.txtVerifier.Text = AppContext.User.EmployeeName;
             this.dtpTime.Value = AppContext.CurrentTime;
+            this.FetchBill();
+        }
+
+        /// <summary>
+        /// 读取托运单，读取完成前不能确认
+        /// </summary>
+        private void FetchBill()
+        {
+            // The bill held so far is dropped, so a failed fetch cannot leave an outdated one
+            // behind.
+            this.mm_consignmengBill4D = null;
             // Kept disabled until the fetch completes, so a click cannot reach btnConfirm_Click
             // before mm_consignmengBill4D is set.
             this.btnConfirm.Enabled = false;
@@ -106,6 +119,8 @@
         {
             if (e.Cancelled)
             {
+                // Replaces the state of an earlier fetch, which may no longer be true.
+                this.lblState.Text = "托运单读取失败";
                 MessageLanguage.ShowNetworkError();
                 return;
             }
@@ -196,12 +211,13 @@
                 return;
             }
             // Status codes: 1 means confirmed, -1 means the bill's state does not allow
-            // confirmation, and any other value is a generic failure; only 1 changes the UI.
+            // confirmation, and any other value is a generic failure. After 1 and -1 the bill is
+            // fetched again; a generic failure leaves the UI as it is for another try.
             switch ((int)e.Result)
             {
                 case 1:
                     MessageBox.Show("收货确认成功", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // Disabled at once so the user cannot resubmit while the reload runs; the
+                    // Disabled before the host is notified so the user cannot resubmit; the
                     // reload's completion then recomputes Enabled from the new state.
                     this.btnConfirm.Enabled = false;
                     if (this.OnSaveDataAfter != null)
@@ -209,10 +225,12 @@
                         this.OnSaveDataAfter(this.consignmentSN, OperationMode.查看, this.searchSn);
                     }
                     // 重新读取，显示确认后的状态
-                    this.wdBackgroundWorker1.RunWorkerAsync(this.consignmentSN);
+                    this.FetchBill();
                     break;
                 case -1:
                     MessageBox.Show("此托运单的状态无法进行收货确认操作", "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    // 界面上的状态已过期，重新读取；没有保存数据，不触发 OnSaveDataAfter
+                    this.FetchBill();
                     break;
                 default:
                     MessageBox.Show("收货确认失败", "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Hand);
